Two of the item card tests can pass without the step they describe doing anything. The refresh with the stock column hidden looks only for a card that the list can already hold, and the edit check expects a type the card had before the save. Both should fail when the refresh or the save has no effect, so that a regression there is noticed.

The hidden-column test writes MLZ-GZL, then opens "Malzemeler", hides gridColumnstok, fires the "Yenile" handler and asserts that Kodlar contains MLZ-GZL. The card exists before the screen opens, so the list most likely holds it from the first fill. If the refresh handler returned at once whenever the stock column is hidden, the grid would keep its old rows and the assertion would still hold. The one behaviour the test is about is therefore not really observed.

The edit step has the same flaw in another form. It focuses MLZ-MAMUL, fires "Düzenle", saves whatever FormMalzemeYeni Acik returns, and finally reads the card and expects Turu 3. The comment says the save must keep Turu 3, so 3 is also the value before the save. A save that writes nothing gives 3, and so does a save performed on a form showing some other card. Only a save that damages the type is caught, and only if it reaches the right card.

For the refresh, I want something that only the refresh can supply. Writing a second card, MLZ-GZL2, once the list is open and the column is hidden does that: it must be absent before "Yenile" and present after it. With a refresh that does nothing, the present check sees MLZ-GZL and passes, whereas the new one compares the expected MLZ-GZL, MLZ-GZL2 with just MLZ-GZL and fails. Comparing all codes with that prefix rather than using Contains also catches a refill that appends rows to the old ones, since MLZ-GZL would then appear twice. I also assert that MLZ-GZL is listed before the column is hidden, so a failure says whether opening or refreshing went wrong.

For the edit, I check that the open form's textEditKodu reads MLZ-MAMUL, then give textEditAdi a new name before saving. The stored record must have both that name and Turu 3. If the save is dropped, Turu is still 3 as today, but Adi is not "Mamul Yeni Ad", so the test fails. Reloading only Turu, or checking that some message appeared, would be weaker, because neither ties the write to this card. Changing the type itself would defeat the purpose, as the point is that an edit elsewhere leaves it alone. The comment about saving the card unchanged has to go with this, since the name now changes.

Two assumptions still have to be checked when this runs. The grid is probably filled from loaded rows, so a card written behind it does not show until a refresh; the absence assertion states that openly. Acik probably returns the form that "Düzenle" has just opened; if it can return another FormMalzemeYeni, the code check now reports it instead of letting the wrong card be saved quietly. The Hammadde check on MLZ-HAM stays as it is, and the screens themselves need no change.

@@ -140,11 +140,17 @@
         {
             ErpEkran.Malzeme("MLZ-GZL");
             var f = ErpEkran.Ac<FormMalzemeler>("Malzemeler");
-            // Hiding the stock column changes what the refresh has to fill, and the list must
-            // still hold the card.
+            Assert.Contains("MLZ-GZL", Kodlar(f));
+            // Hiding the stock column changes what the refresh has to fill.
             Alan<DevExpress.XtraGrid.Columns.GridColumn>(f, "gridColumnstok").Visible = false;
+            // The second card is written behind the open list, so only the refresh can bring it
+            // in.
+            ErpEkran.Malzeme("MLZ-GZL2");
+            Assert.DoesNotContain("MLZ-GZL2", Kodlar(f));
             Olay(f, "yenileToolStripMenuItem_Click");
-            Assert.Contains("MLZ-GZL", Kodlar(f));
+            // Each card is listed once: the refresh replaces the old rows and does not add to
+            // them.
+            Assert.Equal(new[] { "MLZ-GZL", "MLZ-GZL2" }, Kodlar(f).Where(k => k.StartsWith("MLZ-GZL")).OrderBy(k => k));
         }
 
         // The card lists the item types: a new card saved as "Hammadde" shows in "Malzemeler" as one, and saving an
@@ -166,15 +172,23 @@
                 // Focuses MLZ-MAMUL so that "Düzenle" opens that card.
                 v.FocusedRowHandle = Enumerable.Range(0, v.DataRowCount).Single(i => v.GetRowCellValue(i, "Kodu").ToString() == "MLZ-MAMUL");
                 Olay(f, "düzenleToolStripMenuItem_Click");
-                // Saving the edited card unchanged must keep Turu 3.
-                Olay(ErpEkran.Acik<FormMalzemeYeni>(), "simpleButtonKaydet_Click");
+                var duzenlenen = ErpEkran.Acik<FormMalzemeYeni>();
+                Assert.Equal("MLZ-MAMUL", Alan<TextEdit>(duzenlenen, "textEditKodu").Text);
+                // Only the name is changed; it shows that the save was written, and the save must
+                // keep Turu 3.
+                Alan<TextEdit>(duzenlenen, "textEditAdi").Text = "Mamul Yeni Ad";
+                Olay(duzenlenen, "simpleButtonKaydet_Click");
                 Application.DoEvents();
             }
             // Refreshes so the card saved from the new form is listed.
             Olay(f, "yenileToolStripMenuItem_Click");
             Assert.Contains(Enumerable.Range(0, v.DataRowCount), i => v.GetRowCellValue(i, "Kodu").ToString() == "MLZ-HAM" && v.GetRowCellValue(i, "TurAdi").ToString() == "Hammadde");
             using (var c = new OtomasyonSistemleriEntities())
-                Assert.Equal(3, c.Malzemeler.Single(x => x.MalzemeId == mamul.MalzemeId).Turu);
+            {
+                var kayit = c.Malzemeler.Single(x => x.MalzemeId == mamul.MalzemeId);
+                Assert.Equal("Mamul Yeni Ad", kayit.Adi);
+                Assert.Equal(3, kayit.Turu);
+            }
         }
 
         // The item label print ("Etiket Yazdırma") is not in the project: the print screen offers no document for it.
